In the microplate archive API, the stand-in entry returned when a sample cannot be supplied (unknown blood type plus an error message) is written out by hand each time in the dashboard, receive and by-time sample actions, so the copies can drift apart. The batch receive lookup also starts a task per sample yet waits for it before starting the next, which suggests parallelism that never happens. Give that entry a single definition, and make the batch lookup plainly one sample after another. Replies must keep their fields, message texts and order, because the testing client reads ErrorMsg to detect failures.

The entry that stands in for a missing archive is a small contract with the testing client: BloodType is Unknown and ErrorMsg carries the reason. Today that contract has no home. The dashboard action spells it out in its SampleNotFoundException branch, the by-time action spells it out in two catch branches, the batch receive lookup has it for a null result and again for an exception, and the single receive lookup has the same pair. That makes seven handwritten copies of two assignments, and nothing keeps them alike.

The batch lookup is where this hurts most, because the two copies sit inside a try/catch inside a lambda inside a loop. Each iteration calls Task.Factory.StartNew, puts the task in taskList, and then calls Task.WaitAll on the whole list before the loop moves on. So at most one lookup is ever outstanding. The tasks buy no overlap. They only add a possible thread switch and a wait over a list that grows by one each time.

The shape is also a trap. Someone who reads it as a slip and moves the wait below the loop gets real concurrency, and with it several tasks calling retVal.Add on a plain List, which is not safe for concurrent writers. The order of the reply would then depend on which lookup finishes first. The present code avoids both problems only because of where the wait stands.

I consider making the lookups properly parallel instead, with one result slot per input to keep the order. I decide against it. These calls go to the sampling service for a receive operation, and whether that service tolerates overlapping calls for one user is something I would have to check first. The behaviour in force is serial, so the honest rewrite is a serial loop. Parallel work can be a separate decision with its own evidence.

The loop therefore becomes an ordinary foreach. Each pass declares one archive variable, fills it either from the service or with a stand-in, and adds it to retVal once at the bottom. That single Add replaces one in the success path and one in the catch, so it is easy to see that every posted item yields exactly one entry, in input order.

For the stand-in itself I want a private static method that takes the message and returns a MicroplateArchiveDTO with BloodType and ErrorMsg set, plus a second one that wraps it in a one-element list. The list form serves the dashboard and by-time actions, whose failure replies are lists. Both being private matters in a Web API controller, since a public method could be picked up as an action.

I leave SupplyNum out of the shared method. The list-level failures have no supply number to give and do not set one today. Only the receive lookups know which sample they were asked about, so they assign SupplyNum on the returned entry themselves. That costs one extra line in four places, but it keeps the shared part to what all seven cases truly have in common.

SampleSourceType needs the same care. In both receive actions a null result is replaced by a stand-in and then marked as Plasma, while an exception produces a stand-in that is not marked. It is a little uneven, but the client may depend on it, so I keep the assignment after the null check and inside the try. The comment in the batch loop that explains this stays true.

Take a batch of three items with supply numbers 1001, 1002 and 1003, where the service finds the first, returns null for the second and throws with the message "x" for the third. Under the present lines the reply is the found archive marked Plasma, then an Unknown entry for 1002 marked Plasma with 流水号1002无法接收，请检查该流水号的检验类型, then an Unknown entry for 1003 with ErrorMsg "x" and no source type set. On the way, WaitAll is called three times, over one, two and three tasks. Under the new lines the reply is the same three entries in the same order, with no tasks at all.

The single lookup has its own, shorter refusal text, 流水号 followed by the number and 无法接收, without the hint about the test type. It would be tempting to fold both null cases into one helper, but that would either change one text or need the text passed in anyway. Each action keeps composing its own message, and for 1002 the single action still answers 流水号1002无法接收. Its error log line stays as it is too.

One edge does shift slightly. If the posted list contains a null element, reading item.UserName throws, and the catch then throws again on item.SupplyNum. Today that second exception escapes the task and WaitAll raises it as an AggregateException; in a plain loop it leaves as a NullReferenceException. The action handles neither, so the request fails either way and only the exception type differs. An empty list still gives an empty reply.

The other difference is the thread. A started task may run on a pool thread, or the waiting thread may pick it up itself, so the service already cannot count on either. In the plain loop it always runs on the request thread, which is also where the single receive action calls the service. I expect that to be harmless, and probably slightly better if the service relies on request context, but it deserves a quick check.

In the by-time action the two branches stay separate, because the general one logs the message and stack trace and the not-found one does not. Only the list they return is shared. The last action in the class answers failures with an anonymous object holding just BloodType and ErrorMsg. I leave that alone, since a MicroplateArchiveDTO there would probably serialise with many more fields and alter what the client receives. With the tasks gone, the System.Threading.Tasks import has no remaining use here and goes as well.

A test should pin the mixed batch above: three entries, input order, the exact refusal text, the supply number on both failures, and Plasma on the first two only. A second should have the single lookup return null and then throw, checking its shorter text and the missing source type in the throwing case. A third should make the dashboard and by-time calls throw SampleNotFoundException and expect a list of exactly one entry, Unknown, with the exception's message. Those cover every place where the entry is now built by shared code except the general catch in the by-time action.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
-using System.Threading.Tasks;
 using System.Web.Http;
 using CALNELIA.DTO.Microplate;
 using CALNELIA.DTO.Plasma.ArchiveInfoForReciveMgmt;
@@ -40,15 +39,7 @@
             }
             catch (SampleNotFoundException e)
             {
-                var list = new List<MicroplateArchiveDTO>()
-                {
-                    new MicroplateArchiveDTO()
-                    {
-                        BloodType=BloodTypeEnum.Unknown,
-                        ErrorMsg=e.Message,
-                    }
-                };
-                return SuccessResponse(list);
+                return SuccessResponse(UnknownArchiveList(e.Message));
             }
         }
         /// <summary>
@@ -60,48 +51,30 @@
         public HttpResponseMessage GetArchiveForReceive(List<MicroplateBloodSampleModel> model)
         {
             List<MicroplateArchiveDTO> retVal = new List<MicroplateArchiveDTO>();
-            var taskList = new List<Task>();
+            // Lookups run one after another, so the reply has one entry per item in input order.
             foreach (var item in model)
             {
-
-                var t = Task.Factory.StartNew(() =>
-                 {
-                     try
-                     {
-                         var retvalData = ServiceManagerFactory.CreateSamplingService().GetArchiveForMicroplate(item.UserName, item.SampleTestType, item?.SupplyNum);
-                         // A null result means the service returned nothing receivable, and the
-                         // reply is an error message built around the supply number.
-                         if (retvalData == null)
-                         {
-                             retvalData = new MicroplateArchiveDTO()
-                             {
-                                 BloodType = BloodTypeEnum.Unknown,
-                                 SupplyNum = item.SupplyNum,
-                                 ErrorMsg = $"流水号{item.SupplyNum}无法接收，请检查该流水号的检验类型",
-                             };
-                         }
-                         // Only records that reach this line are tagged as plasma-sourced; the
-                         // catch branch below leaves SampleSourceType unset.
-                         retvalData.SampleSourceType = SampleSourceTypeEnum.Plasma;
-                         retVal.Add(retvalData);
-                     }
-                     catch (Exception e)
-                     {
-                         var retvalData = new MicroplateArchiveDTO()
-                         {
-                             BloodType = BloodTypeEnum.Unknown,
-                             ErrorMsg = e.Message,
-                             SupplyNum = item.SupplyNum,
-                         };
-                         retVal.Add(retvalData);
-                     }
-
-                 });
-                taskList.Add(t);
-                // Because WaitAll sits inside the loop, each iteration blocks until every task
-                // started so far has finished. One lookup therefore completes before the next
-                // begins, and results come back in input order.
-                Task.WaitAll(taskList.ToArray());
+                MicroplateArchiveDTO archive;
+                try
+                {
+                    archive = ServiceManagerFactory.CreateSamplingService().GetArchiveForMicroplate(item.UserName, item.SampleTestType, item?.SupplyNum);
+                    // A null result means the service returned nothing receivable, and the
+                    // reply is an error message built around the supply number.
+                    if (archive == null)
+                    {
+                        archive = UnknownArchive($"流水号{item.SupplyNum}无法接收，请检查该流水号的检验类型");
+                        archive.SupplyNum = item.SupplyNum;
+                    }
+                    // Only records that reach this line are tagged as plasma-sourced; the
+                    // catch branch below leaves SampleSourceType unset.
+                    archive.SampleSourceType = SampleSourceTypeEnum.Plasma;
+                }
+                catch (Exception e)
+                {
+                    archive = UnknownArchive(e.Message);
+                    archive.SupplyNum = item.SupplyNum;
+                }
+                retVal.Add(archive);
             }
 
             return SuccessResponse(retVal);
@@ -155,15 +128,7 @@
             }
             catch (SampleNotFoundException e)
             {
-                var list = new List<MicroplateArchiveDTO>()
-                {
-                    new MicroplateArchiveDTO()
-                    {
-                        BloodType=BloodTypeEnum.Unknown,
-                        ErrorMsg=e.Message,
-                    }
-                };
-                return SuccessResponse(list);
+                return SuccessResponse(UnknownArchiveList(e.Message));
             }
             catch (Exception e)
             {
@@ -171,15 +136,7 @@
                // before being returned as an error DTO.
                Log.Info(e.Message+e.StackTrace);
 
-                var list = new List<MicroplateArchiveDTO>()
-                {
-                    new MicroplateArchiveDTO()
-                    {
-                        BloodType = BloodTypeEnum.Unknown,
-                        ErrorMsg = e.Message
-                    }
-                };
-                return SuccessResponse(list);
+                return SuccessResponse(UnknownArchiveList(e.Message));
             }
 
         }
@@ -196,12 +153,8 @@
                 retVal = ServiceManagerFactory.CreateSamplingService().GetArchiveForMicroplateForOne(model.UserName, model.SampleTestType, model?.SupplyNum,model.AutoReceive);
                 if (retVal == null)
                 {
-                    retVal = new MicroplateArchiveDTO()
-                    {
-                        BloodType = BloodTypeEnum.Unknown,
-                        SupplyNum = model.SupplyNum,
-                        ErrorMsg = $"流水号{model.SupplyNum}无法接收",
-                    };
+                    retVal = UnknownArchive($"流水号{model.SupplyNum}无法接收");
+                    retVal.SupplyNum = model.SupplyNum;
                 }
                 // As in the batch version, only the success path sets the plasma source type.
                 retVal.SampleSourceType= SampleSourceTypeEnum.Plasma;
@@ -211,12 +164,8 @@
                 // Failures are logged at error level, and the returned DTO keeps the supply number
                 // alongside the message.
                 Log.Error("检验系统扫码接收失败：" + e.Message);
-                retVal = new MicroplateArchiveDTO()
-                {
-                    BloodType = BloodTypeEnum.Unknown,
-                    ErrorMsg = e.Message,
-                    SupplyNum = model.SupplyNum,
-                };
+                retVal = UnknownArchive(e.Message);
+                retVal.SupplyNum = model.SupplyNum;
             }
             return SuccessResponse(retVal);
         }
@@ -337,5 +286,27 @@
             }
 
         }
+        /// <summary>
+        /// Builds the entry that stands in for an archive that cannot be supplied: blood type
+        /// Unknown, with the reason in ErrorMsg. Receive lookups add the supply number themselves.
+        /// </summary>
+        private static MicroplateArchiveDTO UnknownArchive(string errorMsg)
+        {
+            return new MicroplateArchiveDTO()
+            {
+                BloodType = BloodTypeEnum.Unknown,
+                ErrorMsg = errorMsg,
+            };
+        }
+        /// <summary>
+        /// One-element list around UnknownArchive, for actions whose normal reply is a list.
+        /// </summary>
+        private static List<MicroplateArchiveDTO> UnknownArchiveList(string errorMsg)
+        {
+            return new List<MicroplateArchiveDTO>()
+            {
+                UnknownArchive(errorMsg)
+            };
+        }
     }
 }
